Calls to the song-request service can hang indefinitely. If the server accepts the connection but never answers, login, import and the requests window sit waiting with no way out. A caller that no longer needs an answer, such as a window being closed, also cannot abandon a call in flight. Every call should give up after a sensible default time limit that callers can change, and should accept an optional cancellation token. A timeout or cancellation must come back as an ordinary failure response with a clear message, as every other error already does, never as an exception.

Every public call funnels into PostAsync, which creates a WebClient and awaits UploadStringTaskAsync. Nothing in that path bounds how long the await can take. WebClient has no timeout of its own, and the framework documents that HttpWebRequest.Timeout has no effect on asynchronous requests, so even its 100-second default does not apply here. A server that accepts the TCP connection and then stalls leaves the returned task pending for as long as the socket stays open. The application probably awaits these calls on the UI thread's context, so a stalled login or request list leaves a dialog waiting with no end.

There is also no way for a caller to say "never mind". The requests form awaits GetRequestsAsync and the complete and remove actions through RunRequestActionAsync. If the user closes that window, the request keeps running and its result lands on a form that is going away. The import loop calls ImportSongsAsync chunk by chunk and has no way to stop partway through either.

The class has a firm contract, stated in its header comment: errors are not thrown, they come back as a response with success false and a message. A timeout or a cancellation must follow the same rule. If I let an OperationCanceledException escape, every existing caller that only checks response.success would start crashing instead. So both cases end in the same kind of failure object that network and parsing errors produce today, each with its own message so the UI can show something sensible.

For the mechanism, WebClient offers CancelAsync, which aborts the pending request. When it is aborted this way, the task from UploadStringTaskAsync ends cancelled, and the await throws OperationCanceledException. Depending on timing, the abort can also show up as a WebException whose Status is RequestCanceled. I handle both. Inside PostAsync I create a CancellationTokenSource for the time limit, call CancelAfter with the configured timeout, and register client.CancelAsync on both that source's token and the caller's token. The alternative the code might suggest, racing the upload against Task.Delay with Task.WhenAny, would let the caller move on but leave the HTTP request and the WebClient running in the background. Aborting the request itself is cleaner.

Ordering matters. CancelAsync does nothing if no request is pending yet. So I start the upload first and keep its task, and only then register the callbacks and arm the timer. If the caller's token is already cancelled at that moment, Register runs the callback at once, and by then there is a request to abort. Before any of this, a token that is already cancelled short-circuits: PostAsync returns the cancellation failure without sending anything. That spares the server a request the caller has already abandoned.

The registrations sit in a using block nested inside the WebClient and CancellationTokenSource using blocks. They are disposed as soon as the await finishes, before the client is disposed. Disposing a registration waits for a callback that is already running, so CancelAsync cannot land on a disposed client. If the await throws, the using block still disposes the registrations on the way out.

Telling a timeout apart from a caller cancellation is simple: check which source is cancelled. If the caller's token is cancelled, or neither is (an unexpected cancellation), the message is "The request was canceled.". If only the timeout source fired, the message reports the limit in whole seconds, rounded up. In the WebException handler I treat RequestCanceled as a cancellation only when one of the two tokens is actually cancelled. Any other WebException still goes through ReadWebExceptionMessage exactly as before, so server error bodies keep reaching the caller.

The limit itself becomes a RequestTimeout property on the client, defaulting to 100 seconds. That is the value the synchronous HttpWebRequest path would have used, and the caller still splits imports into chunks, so a generous default should not cut off legitimate large uploads. The setter accepts any positive span up to Int32.MaxValue milliseconds, which is the most CancelAfter accepts, or Timeout.InfiniteTimeSpan to turn the limit off. Zero, negative or too-large values throw ArgumentOutOfRangeException at assignment time rather than failing later inside a call. PostAsync reads the value once, when the call starts, so changing it does not disturb calls already in flight.

Each of the six public methods gains a trailing optional CancellationToken parameter defaulting to default(CancellationToken) and passes it on to PostAsync. Because the parameter is optional and last, every existing call compiles unchanged: LoginAsync(loginForm.UserName, loginForm.Password), ImportSongsAsync(mOnlineAuthToken, chunk), CompleteRequestAsync(token, request.id), and the test's GetRequestsAsync("no-such-token").Result all bind as before. The constructor signature does not change, and the field initializer gives every client the default timeout. A default token never cancels, and registering on it is a no-op, so those callers behave exactly as they do now apart from gaining the time limit. The JSON payloads, endpoints and action strings do not change at all.

PostAsync currently builds a failure object by hand in three places. With two more failure paths coming, I add a small CreateFailure helper and route every path through it. The texts stay the same: "The server returned an empty response.", the server text from ReadWebExceptionMessage, and ex.Message for anything else. A TaskCanceledException used to fall into the generic catch and produce "A task was canceled.". That could not actually happen before, because nothing ever cancelled, so the new dedicated catch changes no behaviour callers rely on. The catch blocks stay in a valid order: OperationCanceledException and WebException are unrelated types, and the generic Exception handler stays last.

Two examples with concrete values. Take a server that accepts the connection and then never writes a byte, with the default settings. Today, await client.GetRequestsAsync(token) never completes. With the new code, after 100 seconds the timeout source fires, CancelAsync aborts the request, and the call returns success false with message "The server did not respond within 100 seconds.". If the caller first sets RequestTimeout to 2.5 seconds, the message reads "within 3 seconds", because the value is rounded up with Math.Ceiling. Now take a token that is already cancelled when LoginAsync is called. PostAsync returns success false with "The request was canceled." and no HTTP request is made.

The header comment promises that failures come back as responses. I extend it to say that timeouts and cancellations do too, and to name the default limit, so that comment stays accurate. The comment on the static constructor and the one on ReadWebExceptionMessage are still true as written.

A few edge cases. The caller cancels and the timer fires at nearly the same moment: the message favours the caller's cancellation, which matches what the caller asked for. The response arrives just as the timer fires: either the await completes normally and the late CancelAsync finds nothing to abort, or the request is aborted and reported as a timeout. Both outcomes are coherent. With RequestTimeout set to infinite, CancelAfter is never called, the timeout source never cancels, and only the caller's token can end the call early. A malformed base URL still throws from new Uri, inside the try, and lands in the generic catch with its message as before.

Tests should pin down the following. With a local server that accepts connections but never responds and a short RequestTimeout, the call returns success false with the timeout message within a bounded time. A token cancelled before the call returns the cancellation message and the server records no request. A token cancelled while the server is stalling returns the cancellation message promptly. The setter rejects TimeSpan.Zero and negative spans, and accepts Timeout.InfiniteTimeSpan. The existing expired-token test should keep passing unchanged.

@@ -4,13 +4,16 @@
  * reply type always derives from OnlineApiResponse. Errors are not thrown: network, HTTP and
  * parsing failures come back as a response with success false and a message. LoginAsync yields a
  * token that the other calls send. One endpoint serves listing, completing and removing requests,
- * told apart by the action field.
+ * told apart by the action field. Every call is bounded by RequestTimeout (100 seconds by
+ * default) and accepts an optional cancellation token; a call that times out or is cancelled
+ * also comes back as a failure response rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -34,7 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Matches the default that synchronous HttpWebRequest calls use; asynchronous WebClient
+        /// calls have no limit of their own.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        private const string CanceledMessage = "The request was canceled.";
+
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
 
         public OnlineApiClient(string baseUrl)
         {
@@ -47,64 +59,90 @@
 
         public string BaseUrl { get; private set; }
 
-        public async Task<OnlineLoginResponse> LoginAsync(string username, string password)
+        /// <summary>
+        /// How long a single call may wait for the server before it comes back as a failure. Must
+        /// be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to
+        /// wait without limit. Read when a call starts, so calls already in flight are unaffected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        public async Task<OnlineLoginResponse> LoginAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             OnlineLoginRequest request = new OnlineLoginRequest();
             request.username = username;
             request.password = password;
-            return await PostAsync<OnlineLoginResponse>("api/login.php", request);
-        }
-
-        public async Task<OnlineApiResponse> LogoutAsync(string token)
+            return await PostAsync<OnlineLoginResponse>("api/login.php", request, cancellationToken);
+        }
+
+        public async Task<OnlineApiResponse> LogoutAsync(string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             OnlineLogoutRequest request = new OnlineLogoutRequest();
             request.token = token;
-            return await PostAsync<OnlineApiResponse>("api/logout.php", request);
-        }
-
-        public async Task<OnlineImportResponse> ImportSongsAsync(string token, List<OnlineSongSyncItem> songs)
+            return await PostAsync<OnlineApiResponse>("api/logout.php", request, cancellationToken);
+        }
+
+        public async Task<OnlineImportResponse> ImportSongsAsync(string token, List<OnlineSongSyncItem> songs, CancellationToken cancellationToken = default(CancellationToken))
         {
             OnlineImportRequest request = new OnlineImportRequest();
             request.token = token;
             request.songs = songs;
-            return await PostAsync<OnlineImportResponse>("api/import_songs.php", request);
+            return await PostAsync<OnlineImportResponse>("api/import_songs.php", request, cancellationToken);
         }
 
         /// <summary>
         /// Uses the same endpoint as complete and remove; only action "list" distinguishes it.
         /// </summary>
-        public async Task<OnlineRequestsResponse> GetRequestsAsync(string token)
+        public async Task<OnlineRequestsResponse> GetRequestsAsync(string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             OnlineRequestListRequest request = new OnlineRequestListRequest();
             request.token = token;
             request.action = "list";
-            return await PostAsync<OnlineRequestsResponse>("api/requests.php", request);
-        }
-
-        public async Task<OnlineApiResponse> CompleteRequestAsync(string token, long requestId)
+            return await PostAsync<OnlineRequestsResponse>("api/requests.php", request, cancellationToken);
+        }
+
+        public async Task<OnlineApiResponse> CompleteRequestAsync(string token, long requestId, CancellationToken cancellationToken = default(CancellationToken))
         {
             OnlineRequestActionRequest request = new OnlineRequestActionRequest();
             request.token = token;
             request.action = "complete";
             request.request_id = requestId;
-            return await PostAsync<OnlineApiResponse>("api/requests.php", request);
-        }
-
-        public async Task<OnlineApiResponse> RemoveRequestAsync(string token, long requestId)
+            return await PostAsync<OnlineApiResponse>("api/requests.php", request, cancellationToken);
+        }
+
+        public async Task<OnlineApiResponse> RemoveRequestAsync(string token, long requestId, CancellationToken cancellationToken = default(CancellationToken))
         {
             OnlineRequestActionRequest request = new OnlineRequestActionRequest();
             request.token = token;
             request.action = "remove";
             request.request_id = requestId;
-            return await PostAsync<OnlineApiResponse>("api/requests.php", request);
-        }
-
-        private async Task<T> PostAsync<T>(string relativePath, object payload) where T : OnlineApiResponse, new()
+            return await PostAsync<OnlineApiResponse>("api/requests.php", request, cancellationToken);
+        }
+
+        private async Task<T> PostAsync<T>(string relativePath, object payload, CancellationToken cancellationToken) where T : OnlineApiResponse, new()
         {
             string url = BaseUrl + "/" + relativePath.TrimStart('/');
             string json = serializer.Serialize(payload);
+            TimeSpan timeout = RequestTimeout;
+
+            // A caller that has already given up gets its failure without a request being sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateFailure<T>(CanceledMessage);
+            }
 
             using (WebClient client = new WebClient())
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
@@ -112,34 +150,48 @@
 
                 try
                 {
-                    string responseText = await client.UploadStringTaskAsync(new Uri(url), "POST", json);
+                    // The upload is started before the callbacks are registered, so a token that
+                    // is cancelled in between runs its callback at once and CancelAsync still has
+                    // a pending request to abort.
+                    Task<string> upload = client.UploadStringTaskAsync(new Uri(url), "POST", json);
+                    string responseText;
+                    using (cancellationToken.Register(client.CancelAsync))
+                    using (timeoutSource.Token.Register(client.CancelAsync))
+                    {
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            timeoutSource.CancelAfter(timeout);
+                        }
+                        responseText = await upload;
+                    }
+
                     T response = serializer.Deserialize<T>(responseText);
                     // Covers a body that deserializes to null; the caller still receives a
                     // non-null failure object.
                     if (response == null)
                     {
-                        T failure = new T();
-                        failure.success = false;
-                        failure.message = "The server returned an empty response.";
-                        return failure;
+                        return CreateFailure<T>("The server returned an empty response.");
                     }
 
                     return response;
                 }
+                catch (OperationCanceledException)
+                {
+                    return CreateFailure<T>(GetCancellationMessage(cancellationToken, timeoutSource, timeout));
+                }
                 catch (WebException ex)
                 {
-                    string serverText = ReadWebExceptionMessage(ex);
-                    T failure = new T();
-                    failure.success = false;
-                    failure.message = serverText;
-                    return failure;
+                    if (ex.Status == WebExceptionStatus.RequestCanceled
+                        && (cancellationToken.IsCancellationRequested || timeoutSource.IsCancellationRequested))
+                    {
+                        return CreateFailure<T>(GetCancellationMessage(cancellationToken, timeoutSource, timeout));
+                    }
+
+                    return CreateFailure<T>(ReadWebExceptionMessage(ex));
                 }
                 catch (Exception ex)
                 {
-                    T failure = new T();
-                    failure.success = false;
-                    failure.message = ex.Message;
-                    return failure;
+                    return CreateFailure<T>(ex.Message);
                 }
             }
         }
@@ -177,6 +229,29 @@
             return ex.Message;
         }
 
+        private static T CreateFailure<T>(string message) where T : OnlineApiResponse, new()
+        {
+            T failure = new T();
+            failure.success = false;
+            failure.message = message;
+            return failure;
+        }
+
+        /// <summary>
+        /// Reports a timeout only when the time limit alone fired; a cancellation by the caller,
+        /// or one from an unknown source, is reported as a plain cancellation.
+        /// </summary>
+        private static string GetCancellationMessage(CancellationToken cancellationToken, CancellationTokenSource timeoutSource, TimeSpan timeout)
+        {
+            if (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+            {
+                long seconds = (long)Math.Ceiling(timeout.TotalSeconds);
+                return "The server did not respond within " + seconds.ToString() + " seconds.";
+            }
+
+            return CanceledMessage;
+        }
+
         public static string NormalizeBaseUrl(string baseUrl)
         {
             baseUrl = string.IsNullOrWhiteSpace(baseUrl) ? "https://www.songrequests.example" : baseUrl.Trim();
